The rules for who may read or write a collection are spelled out more than once in the collection queries. The roles that grant read access appear in both the full query and the ID-only query. The lock, ownership and role conditions for write access appear in both the list and the single-type overload, with only a comment asking that they be changed together. If one copy drifts, two queries will disagree about the same user's rights. Each of these rules should be stated once, with all public signatures and all results staying as they are.

There are two access rules here, and each exists in two copies. For reading, mitZugriffsrecht and idsMitZugriffsrechtLM both start from Benutzer_RollenMenge, narrow it to the user's entries, and accept BESITZER_ROLLE, MITWIRKEN_ROLLE or LESEN_ROLLE. Only the type condition and the final projection differ. For writing, the list and single-type overloads of mitSchreibrecht both demand an unlocked collection that the user either owns or holds an owner or contributor role on. Again only the type condition differs.

The weakness is that nothing ties the copies together. The single-type overload says in a comment that both must be changed together, which is an admission that the rule has no single home. A new role that grants reading, added to one query only, would let a collection turn up among the full results while its ID is missing from the other query, and nothing would fail to compile.

I want the shared part of each rule in a private method that returns an IQueryable, with each public method adding its own type filter on top. leseRollen gives the user's role entries that permit reading; beschreibbareSammlungen gives the unlocked collections the user may write to, whatever their type. Returning a query matters. A helper returning bool and called inside a lambda would be the more obvious shape, but the query provider most likely could not translate such a call to SQL. These helpers are called while the query is being built, outside any lambda, so the provider only ever sees composed Where conditions.

The code suggests two shorter routes, and I reject both. The single-type overload could wrap its argument in a one-element list and call the list overload, but that turns a plain equality into a membership test, and the two may be translated differently, particularly for a null type. Keeping sammlungsTyp == sammlung.Typ avoids the question. Likewise idsMitZugriffsrechtLM could select the ID from mitZugriffsrecht, but then the union would compare whole collections, whereas the existing comment says the projection to IDs deliberately happens before the union.

Take user 7 and an unlocked collection of type "S" with Besitzer_ID 7 and no role entries. Today the single-type overload called with "S" finds the type equal, Gesperrt false and the ownership branch true, so the collection is returned. Afterwards beschreibbareSammlungen lets it through on the lock and ownership conditions, and the following Where keeps it because the type matches. Set Gesperrt to true and it is dropped in both versions, even though user 7 is the owner. Called with "V", it is dropped by the type condition in both.

On the read side, suppose user 7 holds LESEN_ROLLE on a collection of type "V" that is not public. mitZugriffsrecht with the types "S" and "V" returns it now, and will return it once the role entries come from leseRollen and the type filter follows. idsMitZugriffsrechtLM leaves its ID out in both versions, because that query admits only "L" and "R" from the role half. The public half, type "B" or Oeffentlich, stays as it stands in each query; it is one short condition, and I would rather keep this focused on the user-specific rules.

Splitting one conjunction into two chained Where calls does not alter which rows qualify, though the generated SQL may look a little different. Execution stays deferred, and the lists of types are still captured by the lambdas as before. Callers such as the meal plan management, which asks for "S" and "V" separately, keep the same overloads. The comment about changing both write overloads together becomes wrong, so it has to say instead that the rules are shared.

A test should pin the agreement between the queries: for one user and a mix of locked, owned, role-granted and foreign collections, the single-type overload returns the same set as the list overload given just that type. For reading, each of the three roles should grant access in both queries, and another user's entry should grant none. It is also worth running these against the real provider, since translation to SQL is the one thing in-memory data cannot confirm.

@@ -39,12 +39,23 @@
             // the union. Union removes duplicates, so a public collection the user also holds a
             // role on appears once.
             return context.LM_Sammlung.Where(sammlung => sammlung.Typ == "B" || sammlung.Oeffentlich).Union(
-                    context.Benutzer_RollenMenge.OfType<Benutzer_RollenMenge_Benutzer_Sammlungs_Rollen>()
-                        .Where(sammlung => sammlung.Benutzer_ID == benutzerID
-                            && (sammlung.Rollen_ID == TelrobexConstants.BESITZER_ROLLE || sammlung.Rollen_ID == TelrobexConstants.MITWIRKEN_ROLLE || sammlung.Rollen_ID == TelrobexConstants.LESEN_ROLLE)
-                            && sammlungsTypen.Contains(sammlung.LM_Sammlung.Typ))
+                    leseRollen(context, benutzerID)
+                        .Where(sammlung => sammlungsTypen.Contains(sammlung.LM_Sammlung.Typ))
                         .Select(sammlung => sammlung.LM_Sammlung)
                         );
+        }
+
+        /// <summary>
+        /// Gibt alle Rolleneinträge des angegebenen Benutzers zurück, die zum Lesen einer Sammlung berechtigen.
+        /// </summary>
+        /// <param name="context">Der ALLEVIO_SQL_DatabaseEntities-Context</param>
+        /// <param name="benutzerID">Der Benutzer für den die Rolleneinträge gesucht werden</param>
+        /// <returns>Die gefilterte Abfrage</returns>
+        private static IQueryable<Benutzer_RollenMenge_Benutzer_Sammlungs_Rollen> leseRollen(ALLEVIO_SQL_DatabaseEntities context, int benutzerID)
+        {
+            return context.Benutzer_RollenMenge.OfType<Benutzer_RollenMenge_Benutzer_Sammlungs_Rollen>()
+                .Where(rolle => rolle.Benutzer_ID == benutzerID
+                    && (rolle.Rollen_ID == TelrobexConstants.BESITZER_ROLLE || rolle.Rollen_ID == TelrobexConstants.MITWIRKEN_ROLLE || rolle.Rollen_ID == TelrobexConstants.LESEN_ROLLE));
         }
 
         /// <summary>
@@ -71,10 +82,8 @@
             // Same rule as mitZugriffsrecht with the types fixed to "L" and "R", but projected to
             // IDs before the union so duplicates are removed on the ID values.
             return context.LM_Sammlung.Where(sammlung => sammlung.Typ == "B" || sammlung.Oeffentlich).Select(sammlung => sammlung.LM_Sammlung_ID).Union(
-                    context.Benutzer_RollenMenge.OfType<Benutzer_RollenMenge_Benutzer_Sammlungs_Rollen>()
-                        .Where(sammlung => sammlung.Benutzer_ID == benutzerID
-                            && (sammlung.Rollen_ID == TelrobexConstants.BESITZER_ROLLE || sammlung.Rollen_ID == TelrobexConstants.MITWIRKEN_ROLLE || sammlung.Rollen_ID == TelrobexConstants.LESEN_ROLLE)
-                            && (sammlung.LM_Sammlung.Typ == "L" || sammlung.LM_Sammlung.Typ == "R"))
+                    leseRollen(context, benutzerID)
+                        .Where(sammlung => sammlung.LM_Sammlung.Typ == "L" || sammlung.LM_Sammlung.Typ == "R")
                         .Select(sammlung => sammlung.LM_Sammlung.LM_Sammlung_ID)
                         );
         }
@@ -99,9 +108,20 @@
         /// <returns>Die gefilterte Abfrage</returns>
         public static IQueryable<LM_Sammlung> mitSchreibrecht(ALLEVIO_SQL_DatabaseEntities context, int benutzerID, IList<string> sammlungsTypen)
         {
+            return beschreibbareSammlungen(context, benutzerID).Where(sammlung => sammlungsTypen.Contains(sammlung.Typ));
+        }
+
+        /// <summary>
+        /// Gibt alle nicht gesperrten Sammlungen beliebigen Typs zurück, auf denen der angegebene Benutzer Schreibrechte hat.
+        /// </summary>
+        /// <param name="context">Der ALLEVIO_SQL_DatabaseEntities-Context</param>
+        /// <param name="benutzerID">Der Benutzer für den die Sammlungen gesucht werden</param>
+        /// <returns>Die gefilterte Abfrage</returns>
+        private static IQueryable<LM_Sammlung> beschreibbareSammlungen(ALLEVIO_SQL_DatabaseEntities context, int benutzerID)
+        {
             // Locked collections are excluded even for their owner. Ownership alone grants write
             // access without any role entry.
-            return context.LM_Sammlung.Where(sammlung => sammlungsTypen.Contains(sammlung.Typ) && sammlung.Gesperrt == false
+            return context.LM_Sammlung.Where(sammlung => sammlung.Gesperrt == false
                 &&
                 (
                     sammlung.Besitzer_ID == benutzerID
@@ -136,18 +156,9 @@
         /// <returns>Die gefilterte Abfrage</returns>
         public static IQueryable<LM_Sammlung> mitSchreibrecht(ALLEVIO_SQL_DatabaseEntities context, int benutzerID, string sammlungsTyp)
         {            
-            // Single-type variant of the list overload; the same ownership, lock and role rules
-            // apply, so both must be changed together.
-            return context.LM_Sammlung.Where(sammlung => sammlungsTyp == sammlung.Typ && sammlung.Gesperrt == false
-                &&
-                (
-                    sammlung.Besitzer_ID == benutzerID
-                    ||
-                    sammlung.Benutzer_RollenMenge_Benutzer_Sammlungs_Rollen.Any(
-                            rolle => rolle.Benutzer_ID == benutzerID && (rolle.Rollen_ID == TelrobexConstants.BESITZER_ROLLE || rolle.Rollen_ID == TelrobexConstants.MITWIRKEN_ROLLE)
-                        )
-                )
-            );
+            // Single-type variant of the list overload; the ownership, lock and role rules are
+            // shared, only the type comparison differs.
+            return beschreibbareSammlungen(context, benutzerID).Where(sammlung => sammlungsTyp == sammlung.Typ);
         }
 
         /// <summary>
